PDF files sometimes carry a few foreign bytes in front of the %PDF- header, such as a blank line or leftover transport text. Opening such a file fails today, and a single stray byte can even yield a negative version number. PdfReader.Open should accept these files when the complete header marker lies within the first 1024 bytes. It should report the right version, ignore whatever precedes the header, and find the trailer whether the startxref number counts from the header or from the start of the file. Files that begin directly with the header must open exactly as before.

Open assumes that the header is the very first thing in the stream. It seeks to 0, reads one line, drops five characters with Substring(5) and hands the rest to double.Parse. The five characters are never compared with anything, so any prefix shifts the cut and the parse works on the wrong text.

The result depends on what the prefix is. If the file begins with an empty line, ReadLine returns an empty string and Substring(5) throws an ArgumentOutOfRangeException. If it begins with a line of transport text, double.Parse most likely throws a FormatException. The worst case is a single extra byte: for a first line of a space followed by %PDF-1.7, Substring(5) leaves -1.7, which parses without complaint, so the version becomes -1.7.

Finding the header is only half of the work, because the prefix also affects startXref. A producer writes the number after startxref by counting from its own first byte, which is the percent sign of the header. Once something is put in front, the number falls short of the real stream position by the length of the prefix. The comments say that the scan takes an object as the trailer only when it begins exactly at startXref, so a small shift is enough to miss it. ReadTrailer then gets the text at the wrong offset, which is probably useless when the cross-reference section is an object and not a plain table.

The index of objects itself does not have this problem. ReadObjectTable finds objects by scanning bytes and counts its own position, so object addresses are stream positions whatever the file claims. That makes the feature small: I need the header position, a corrected startXref and a scan that begins at the header. I don't need a wrapper stream that hides the prefix. Such a wrapper would also shift every address, and pdfStream is internal, so other classes may be reading from it directly.

For the search I match the marker %PDF- byte by byte within the first 1024 bytes. That bound is generous for stray text and keeps the cost trivial. The complete marker has to fit, so the last header position that is accepted is 1019. The percent sign occurs only at the front of the marker, so on a mismatch it is enough to check whether the current byte starts a new match. With %%PDF-1.7, the second percent sign restarts the match and the header is found at position 1.

If the marker is not found, the search returns 0. Open then seeks to 0 and treats the first line as it does now, so an input without a marker still ends in the same result or the same exception. I prefer that to a new error message, because the request is about accepting more files and not about reporting failures differently. One input does change: if the first line is something else and the marker turns up later within the 1024 bytes, the marker now wins, which is the purpose of the feature.

Always adding the header position to the startxref number would be tempting, but it is wrong for some files. A tool that rewrites a file together with its prefix may write offsets that count from the start of the stream. There is also a case that opens today: StreamReader swallows a UTF-8 byte order mark at the start of a stream, so a file with those three bytes in front of %PDF-1.7 already gets version 1.7. If its startxref number is a true stream position, adding 3 unconditionally would break it.

I therefore look at what stands at each candidate. The stated offset is kept unless it holds no cross-reference section and the offset moved by the header position does hold one. A section counts as present if the line there starts with xref, or if it starts with two plain numbers and obj separated by single spaces. If neither candidate matches, the stated offset stays, so a file with damaged offsets is treated as it is now.

The check is deliberately strict about leading whitespace. With a prefix of one byte, the stated offset can land on the line break just before the section. Skipping that whitespace would accept the stated offset, and the exact comparison with the object address would then fail. Without the skip, the empty line is rejected and the moved offset is chosen. There is a small remaining risk that the stated offset happens to hit the start of an unrelated object, but that takes an exact coincidence.

As an example, take a file with 16 foreign bytes whose cross-reference section is an object 12 0 obj at stream position 5016, with 5000 after startxref. Under the present lines the header parse probably throws already, and even without that startXref would be 5000, which doesn't match the object's position. Under the new lines the header is found at 16, the text at 5000 is not a section, the text at 5016 is one, and startXref becomes 5016. The scan can then recognise the object as the trailer.

The scan should also begin at the header, since foreign text could contain something that resembles the start of an object. Both the Seek and the initial value of position have to use headerOffset. If only the Seek moved, every recorded address would be too small by the length of the prefix. For an ordinary file headerOffset is 0, and both values are what they are today.

For that ordinary file nothing else changes either. The marker matches at position 0, the header line is read from 0, and the startxref number is returned without looking at the stream again because headerOffset is not above 0. PdfPageSelector opens a stream and then asks for the encryption flag and the object count, and ImageElement opens a file by path. Both keep calling Open as they do now and simply accept more files.

Two comments would become false and need to follow. The startXref summary calls the field the offset read after the keyword, while it will be a stream position that may have been moved. The file header describes the sequence in Open, so it should mention that the header may follow foreign bytes and that the offset is converted. The summary of ReadObjectTable should also say where the scan starts.

Tests should open one small document in several forms: unchanged, with one leading space, with a leading blank line, and with a longer prefix. Each should give the same version, object count and encryption flag. The prefixed form should be run both with startxref counting from the header and with it counting from the stream start, once with a plain table and once with a cross-reference object. Two boundary cases belong there as well: a header at position 1019 is accepted, and one at 1020 is not found.

@@ -1,7 +1,8 @@
 /*
  * Opens a PDF from a seekable stream and indexes its objects by scanning the raw bytes for object
- * spans instead of reading a cross-reference table. Open runs a fixed sequence: it parses the
- * header version, reads the startxref offset from the file tail, runs ReadObjectTable, then takes
+ * spans instead of reading a cross-reference table. Open runs a fixed sequence: it finds the
+ * header, which may follow some foreign bytes, parses its version, reads the startxref offset
+ * from the file tail and turns it into a stream position, runs ReadObjectTable, then takes
  * the trailer either from the scan or from ReadTrailer, and from the trailer resolves the root and
  * the page tree. ReadObjectTable needs startXref already set, because it compares each object's
  * address against it. The version, encryption flag and object count are fixed once in Open and
@@ -20,10 +21,23 @@
     internal Stream pdfStream;
 
     /// <summary>
-    /// Byte offset read after the startxref keyword, -1 until Open sets it; ReadObjectTable takes
-    /// an object that starts exactly here as the trailer.
+    /// Stream position of the cross-reference section, -1 until Open sets it: the number after the
+    /// startxref keyword, moved by headerOffset where the file counts from its header.
+    /// ReadObjectTable takes an object that starts exactly here as the trailer.
     /// </summary>
     private long startXref;
+
+    /// <summary>
+    /// Stream position of the header marker, 0 for a file with nothing in front of it.
+    /// </summary>
+    private long headerOffset;
+
+    /// <summary>
+    /// The complete header marker must lie within this many bytes from the start of the stream.
+    /// </summary>
+    private const int HeaderSearchLength = 1024;
+
+    private const string HeaderMarker = "%PDF-";
 
     private double version;
 
@@ -101,12 +115,15 @@
         reader.xrefEntries = new Dictionary<int, PdfStreamEntry>();
         // For a header line such as %PDF-1.7, Substring(5) leaves 1.7, and the invariant culture
         // makes the dot the decimal separator whatever the machine locale.
-        reader.pdfStream.Seek(0L, SeekOrigin.Begin);
+        // Foreign bytes in front of the header are skipped.
+        reader.headerOffset = FindHeaderOffset(reader.pdfStream);
+        reader.pdfStream.Seek(reader.headerOffset, SeekOrigin.Begin);
         string s = new StreamReader(reader.pdfStream).ReadLine().Substring(5);
         reader.version = double.Parse(s, CultureInfo.InvariantCulture);
         // Must come before the scan, since ReadObjectTable uses startXref to recognise the trailer
         // object.
-        reader.startXref = FindStartXref(reader.pdfStream);
+        long statedOffset = FindStartXref(reader.pdfStream);
+        reader.startXref = LocateCrossReference(reader.pdfStream, statedOffset, reader.headerOffset);
         reader.xrefEntries = reader.ReadObjectTable(reader.pdfStream);
         // The scan sets trailer only when an object begins exactly at startXref; otherwise the
         // text at that offset is parsed by ReadTrailer.
@@ -121,6 +138,76 @@
         reader.isEncrypted = (reader.trailer.Resolve(StringTable.CachedText3313()) != null);
         reader.objectCount = reader.pages.GetNumber(StringTable.LookupString1011()).Value;
         return reader;
+    }
+
+    /// <summary>
+    /// Returns where the header marker begins, or 0 when it is not found within HeaderSearchLength
+    /// bytes, so that Open then parses the first line as it stands.
+    /// </summary>
+    private static long FindHeaderOffset(Stream stream)
+    {
+        stream.Seek(0L, SeekOrigin.Begin);
+        int matched = 0;
+        for (int position = 0; position < HeaderSearchLength; position++)
+        {
+            int current = stream.ReadByte();
+            if (current == -1)
+            {
+                break;
+            }
+            if (current == HeaderMarker[matched])
+            {
+                matched++;
+            }
+            else
+            {
+                // The percent sign occurs only at the front of the marker, so a mismatching byte
+                // can at most be the first byte of a new match.
+                matched = ((current == HeaderMarker[0]) ? 1 : 0);
+            }
+            if (matched == HeaderMarker.Length)
+            {
+                return position - matched + 1;
+            }
+        }
+        return 0L;
+    }
+
+    /// <summary>
+    /// Some files count the startxref number from the header, others from the start of the stream.
+    /// The stated offset is kept unless only the one moved by headerOffset holds a section.
+    /// </summary>
+    private static long LocateCrossReference(Stream stream, long offset, long headerOffset)
+    {
+        if (headerOffset > 0L && !IsCrossReferenceAt(stream, offset) && IsCrossReferenceAt(stream, offset + headerOffset))
+        {
+            return offset + headerOffset;
+        }
+        return offset;
+    }
+
+    /// <summary>
+    /// True if the xref keyword or an "N G obj" opening stands exactly at offset; leading
+    /// whitespace is not skipped, because the trailer object is matched by its exact address.
+    /// </summary>
+    private static bool IsCrossReferenceAt(Stream stream, long offset)
+    {
+        stream.Seek(offset, SeekOrigin.Begin);
+        string line = new StreamReader(stream).ReadLine();
+        if (line == null)
+        {
+            return false;
+        }
+        if (line.StartsWith("xref", StringComparison.Ordinal))
+        {
+            return true;
+        }
+        string[] parts = line.Split(' ');
+        int number;
+        return parts.Length >= 3
+            && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out number)
+            && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out number)
+            && parts[2].StartsWith("obj", StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -189,11 +276,12 @@
     /// an object number whose first digit is 1 to 9, a space, a generation digit run, a space and
     /// obj; 9 to 15 match stream plus whitespace; 16 to 25 follow the stream body until endstream;
     /// 28 to 33 match endobj. A mismatch drops back to 0, 7 or 16 without re-testing that byte.
-    /// After the scan, objects packed in object streams are unpacked and merged in.
+    /// After the scan, objects packed in object streams are unpacked and merged in. The scan starts
+    /// at headerOffset, so bytes in front of the header are never taken for objects.
     /// </summary>
     internal Dictionary<int, PdfStreamEntry> ReadObjectTable(Stream stream)
     {
-        stream.Seek(0L, SeekOrigin.Begin);
+        stream.Seek(this.headerOffset, SeekOrigin.Begin);
         Dictionary<int, PdfStreamEntry> dictionary = new Dictionary<int, PdfStreamEntry>();
         int current = 0;
         int objectNumber = 0;
@@ -201,7 +289,8 @@
         long streamStart = -2L;
         long objectStart = -1L;
         long state = 0L;
-        long position = 0L;
+        // Counts from the start of the stream, not from the header, so addresses can be sought.
+        long position = this.headerOffset;
         PdfObjectRef pendingRef = null;
         while ((current = stream.ReadByte()) != -1)
         {
